When the tree map report's property grid decides which members to show, any member it cannot find by name is skipped without a word. A misspelt or renamed member then keeps whatever visibility it had, and nobody learns why the grid looks wrong. If the lookup yields the wrong kind of descriptor, the whole pass stops with a cast error that does not name the member. Both cases should produce a trace warning that names the member and says whether it was meant to be shown or hidden, and all other members should still get their visibility.

CheckVisibility connects report members to their visibility purely through strings. For each name it calls FindMember, casts the result to AlfaObjPropDescriptor and, if that is not null, sets Visible. The strings have to match what the grid knows about the report, and the compiler checks none of them. That makes this the spot where a rename or a typo does its damage, and it is also the spot that says least about it.

There are two ways for a lookup to go wrong, and the present code treats them in opposite ways. A null result is swallowed: the null check skips the assignment and the method moves on. A result that is not null but is some other descriptor type fails at the cast with an InvalidCastException. That exception talks about types and never about the member, and it abandons every assignment that comes after it. One case is too quiet, and the other is too drastic and still unhelpful.

Take a rectangular tree map, so isRectangular is true, and suppose FindMember("ItemWidth") returns null because the member is now registered under a different spelling. Today nothing happens at that point. The real member keeps the visibility it had, so an item size setting may stay in the grid for a layout where it is meant to be hidden. With the new code the flag still cannot be set, but the trace receives "Tree map report: no property descriptor for member 'ItemWidth', so it could not be hidden." The wrong name is right there in the text.

Now suppose the lookup for "TooltipColumn" returns a descriptor of another type. Today the cast throws, and ValueColumn, BackColorColumn and everything after them never get a value, including the item heights and the members that depend on LayerDiagram. Under the new code the same report gives a warning that 'TooltipColumn' could not be shown, and ValueColumn and the rest are set as they should be. One bad entry costs one entry.

I considered throwing an exception that names the member instead. It would be the louder choice, but a null result is tolerated today, and I cannot rule out that some configuration lives with a missing member. Both the desktop and the web designer create this descriptor, and visibility is probably settled as part of that, so an exception could keep a report from opening in the designer over a cosmetic flag. A warning gives the maintainer the same information without taking the grid away from the user.

The other choice is where to put the reporting. An else branch after each of the existing null checks would work, but it would repeat the same message for every member and leave the cast problem untouched. The blocks are already identical apart from the name and the condition, so I prefer a single private method, SetMembersVisible, that takes the wanted visibility and a list of names. The lookup, the type test and the warning then exist once, and a member added later cannot forget to report its own absence.

Inside that method I use an as conversion instead of the cast. A missing member and a member of the wrong type both come out as null and reach the same warning. I word the message as "no property descriptor for member" because that is true in both situations. Claiming the member was not found would mislead someone whose member exists with an unexpected descriptor type. The message also says shown or hidden, which tells the reader what the grid ought to look like.

The conditions themselves must not move. The report size, aggregation, data column and size legend members still follow isRectangular, and the four item size members still follow its negation. ClusterPadding still needs both isRectangular and ClusteredRectangularTreeMap, while SortLayerLexicoraphically and ScreenSizeDependentWidth still depend only on LayerDiagram. I keep the order of the assignments too, and the comments that explain the padding and layer conditions stay above the calls they describe. That odd spelling of SortLayerLexicoraphically is a lookup key, so it stays exactly as it is.

For a report where every name resolves, nothing observable changes. With a LayerDiagram layout and IsRectangularTreeMap false, for example, ItemWidth is shown, ReportWidth is hidden, ClusterPadding is hidden and the two layer members are shown, both before and after, and no warning is written.

One consequence is that the warning repeats each time CheckVisibility runs with a broken name. I accept that. Remembering which names were already reported would add state to the descriptor for a situation that should be corrected in the source, and a repeated line is easier to notice. I also write one warning per member and do not gather them up, because each line then stands on its own and no list has to be carried between the calls.

I use Trace from System.Diagnostics because it comes with the platform and needs no knowledge of how the application reports problems elsewhere. I write it fully qualified so it cannot clash with a type of the same name in one of the libraries. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for debug and release builds alike, but it still has to be checked for this project. The summary above CheckVisibility also needs new wording, because it speaks of null checks that silently skip names.

A test should attach a trace listener and pin down three things. With all names resolvable, the flags match the conditions for a rectangular, a clustered and a layer layout, and the listener stays empty. With one name unresolvable, exactly one warning per pass appears, containing that name and the right word of shown or hidden. With a descriptor of another type, no exception escapes and the members after it still receive their flags.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Looks up each member by name and sets its Visible flag. The null checks skip any name
-        /// that FindMember does not return.
+        /// Sets the Visible flag of every member that depends on the layout. A name that cannot be
+        /// resolved is reported by SetMembersVisible and does not stop the others.
         /// </summary>
         private void CheckVisibility()
         {
@@ -175,84 +175,41 @@
             // If it is false, the reverse holds.
             bool isRectangular = baseObj.IsRectangularTreeMap;
 
-            AlfaObjPropDescriptor propDesc = (AlfaObjPropDescriptor)FindMember("ReportWidth");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ReportHeight");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("AggregatedValue");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ImageColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
+            SetMembersVisible(isRectangular, "ReportWidth", "ReportHeight", "AggregatedValue", "ImageColumn");
             
-            propDesc = (AlfaObjPropDescriptor)FindMember("TooltipColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ValueColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("BackColorColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ForeColorColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("BorderColorColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ColorLegendColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ViewColumn");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ItemWidth");
-            if (propDesc != null)
-                propDesc.Visible = !isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("SmallHeight");
-            if (propDesc != null)
-                propDesc.Visible = !isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("MediumHeight");
-            if (propDesc != null)
-                propDesc.Visible = !isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("LargeHeight");
-            if (propDesc != null)
-                propDesc.Visible = !isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("SizeLegendText");
-            if (propDesc != null)
-                propDesc.Visible = isRectangular;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ClusterPadding");
+            SetMembersVisible(isRectangular, "TooltipColumn", "ValueColumn", "BackColorColumn",
+                "ForeColorColumn", "BorderColorColumn", "ColorLegendColumn", "ViewColumn");
+
+            SetMembersVisible(!isRectangular, "ItemWidth", "SmallHeight", "MediumHeight", "LargeHeight");
+
+            SetMembersVisible(isRectangular, "SizeLegendText");
+
             // Example: ClusteredRectangularTreeMap with isRectangular true shows the padding. Any
             // other layout, even a rectangular one, hides it.
-            if (propDesc != null)
-                propDesc.Visible = isRectangular && baseObj.Layout == TreeMapLayout.ClusteredRectangularTreeMap;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("SortLayerLexicoraphically");
+            SetMembersVisible(isRectangular && baseObj.Layout == TreeMapLayout.ClusteredRectangularTreeMap,
+                "ClusterPadding");
+
             // Shown for LayerDiagram, hidden for every other layout.
-            if (propDesc != null)
-                propDesc.Visible = baseObj.Layout == TreeMapLayout.LayerDiagram;
-
-            propDesc = (AlfaObjPropDescriptor)FindMember("ScreenSizeDependentWidth");
-            if (propDesc != null)
-                propDesc.Visible = baseObj.Layout == TreeMapLayout.LayerDiagram;
+            SetMembersVisible(baseObj.Layout == TreeMapLayout.LayerDiagram,
+                "SortLayerLexicoraphically", "ScreenSizeDependentWidth");
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of each named member. A name without a property descriptor is
+        /// reported as a trace warning and skipped, so the remaining members are still set.
+        /// </summary>
+        private void SetMembersVisible(bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AlfaObjPropDescriptor propDesc = FindMember(name) as AlfaObjPropDescriptor;
+                if (propDesc != null)
+                    propDesc.Visible = visible;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Tree map report: no property descriptor for member '{0}', so it could not be {1}.",
+                        name, visible ? "shown" : "hidden");
+            }
         }
     }
 
